When the duplicate check finds that an address already exists, the caller's GIS coordinates are thrown away. Only the property number and address counter are ever written back, and only when a property number was given. An address first created without coordinates therefore never gets them, even when a later request supplies both. When a matched address has no coordinates stored and the caller provides both x and y, the existing record should take them. Coordinates already on a record must never be overwritten, and the returned address id must not change.

Today the existing-address branch of of_create_address starts when f_rs_chk_addr_all returns a positive value. It treats that value as the address_id, and everything it does to the stored row sits inside the check that ls_prop_no is neither null nor empty. Inside that check it reads property_no and address_ctr. It writes them back only when the row has no property number, or when the row had no counter and one is now known. ls_x_coord and ls_y_coord are never looked at on this path. They only reach the database through the insert in the else branch, as gis_x_coord and gis_y_coord. So a row created once without coordinates keeps empty coordinates for good, however many later calls pass real ones.

The gap is real for callers. recategorise_request calls of_create_address with xcoord and ycoord and keeps the returned id. A recategorised request that lands on an existing address gets the right id back, but the coordinates it carried are silently lost. The wanted behaviour is narrow. When both coordinates are supplied and the matched row holds neither, write them to the row. Nothing else about the row or the return value changes.

I want "supplied" to mean both coordinates present, neither null nor empty. Writing only x, or only y, would leave a half-filled row. That is worse than an empty one, because the "row has no coordinates" test would then never fire again to complete it. I compute this once, near the top of the function, right after the address counter is normalised. I store it in a new PBBoolean, lb_coords_given. The test copies the file's existing idiom: a negated OR of IsNull and equality with "", cast to bool, exactly as the property-number check is written.

I deliberately do not normalise null coordinates to "" the way the house number is normalised. The insert binds ls_x_coord and ls_y_coord directly. Turning nulls into empty strings would change what new rows store, and nothing asks for that. The flag only reads the values.

The new block sits inside the existing-address branch, after the property-number block closes and not nested in it. This matters, because the whole point is that coordinates can arrive without a property number. If I put the coordinate work inside the prop_no check, a caller with coordinates but no property number would still get nothing. The comment "The existing row is only touched when a property number was supplied" becomes false once this runs, so I reword it. It will say that the property number and counter are only touched then, and that coordinates are handled separately afterwards.

Inside the block I follow the select pattern already used for property_no and address_ctr. I build lv_into, lv_args and lv_out, run a DBStatement selecting gis_x_coord and gis_y_coord for address_id = li_allowed, and copy lv_into back into two new strings, ls_old_x_coord and ls_old_y_coord. I capture SQLCode into li_sqlcode straight after the select, before the null normalisation, so the check below reflects the read itself. Nulls become "". I then compare Trim of each against "", so a blank CHAR column padded with spaces still counts as empty. Trim is already used on the lookup codes, so that call is in use here already.

The update runs only when li_sqlcode is 0 and both stored values are empty after trimming. Requiring SQLCode 0 means a failed or empty read never turns into a blind write. Requiring both to be empty is the conservative reading of "has no coordinates". If either is set, the row keeps what it has. I considered overwriting whenever the caller supplies coordinates. That would let whichever request arrives last rewrite a location that someone may have corrected, and the task explicitly rules out overwriting.

For the write I reuse the transaction handling of the property update. AutoCommit is set false, a DBStatement "update sr_new_address set gis_x_coord = ..., gis_y_coord = ... where address_id = ..." is bound to ls_x_coord, ls_y_coord and li_allowed, and the result is committed on SQLCode 0 and rolled back otherwise. A failed coordinate update does not clear ib_db_save and does not change the return value. The existing property update behaves the same way, and ib_db_save is only cleared on the insert path. li_allowed is returned unchanged either way.

One interaction is easy to miss. With istr_prop_sys "S" and a non-empty x coordinate, the duplicate check is skipped and li_addr_count is forced to 0, so the existing branch is never reached. For S with coordinates, this change therefore does nothing; a new row is still inserted as before. I leave that path alone, because changing it would alter whether rows get inserted at all. For S with an empty x, the check runs, but lb_coords_given is false, so again nothing new happens.

Example one, under the present lines. f_rs_chk_addr_all returns 1234. The stored row has property_no "P1", address_ctr 3 and null coordinates. The caller passes prop no "P1", counter 0, x "2512345.1" and y "6123456.7". li_addr_code becomes 3 from the stored counter. The update condition is false because ref_street_code is "P1" and li_old_addr_ctr is 3, so nothing is written, and 1234 is returned with the coordinates discarded. Under the new lines, the property part behaves identically. Then lb_coords_given is true, the coordinate select returns nulls that become "", li_sqlcode is 0, both trimmed values are empty, and the row is updated to "2512345.1" / "6123456.7" and committed. 1234 is still returned.

Example two. Same call, but the stored gis_x_coord is "2500000.0" and gis_y_coord is null. Today nothing is written. With the change, ls_old_x_coord trims to "2500000.0", the both-empty test fails, and nothing is written either. A call with x given but y an empty string leaves lb_coords_given false and skips the block, which again matches today.

Beyond these regions I update the header summary and the descriptive comment at the top of the function body to mention the coordinate fill, so neither claims that only property_no and address_ctr can change. The new declarations sit next to ref_street_code.

Tests should pin down five cases. Coordinates are filled on an existing row whose coordinates are null or blank, with and without a property number. A row that already holds either coordinate is never overwritten. Nothing is written when only one coordinate is supplied. The return value is the found id in every existing-address case. The S-system path with a non-empty x still inserts a new row. A further case should set address_ctr on a row that already has a property number, and check that the counter logic is unaffected by the new block running after it.

@@ -4,7 +4,8 @@
  * and locality names are first swapped for codes from lookup tables. A street_id then comes from
  * either a cursor over sr_street_detail or f_rs_get_street_id. A positive result from
  * f_rs_chk_addr_all is used as the existing id, and that row's property_no and address_ctr may be
- * updated. Otherwise a new id is inserted with street attributes, and the code depends on the
+ * updated, and its gis coordinates filled in when it has none and the caller supplied both.
+ * Otherwise a new id is inserted with street attributes, and the code depends on the
  * shared sqlca connection plus the instance fields istr_prop_sys and ib_db_save.
  */
 using System;
@@ -30,7 +31,9 @@
 
 // If the address already exists, which the function 'rs_chk_addr_all' will determine,
 
-// then return the existing address_id.
+// then return the existing address_id.  If the caller supplies both coordinates and the
+
+// existing record has none, the coordinates are written to that record.
 
 
 
@@ -73,6 +76,10 @@
 PBString ls_road_resp=PBString.DefaultValue, ls_x_coord=PBString.DefaultValue, ls_y_coord=PBString.DefaultValue;
 
 PBString ref_street_code=PBString.DefaultValue;
+
+PBString ls_old_x_coord=PBString.DefaultValue, ls_old_y_coord=PBString.DefaultValue;
+
+PBBoolean lb_coords_given=PBBoolean.DefaultValue;
 
 
 
@@ -139,6 +146,17 @@
 if ((bool)PBSystemFunctions.IsNull((PBAny)li_addr_code))
 {
 	li_addr_code = (PBLong)new PBInt(0);
+}
+
+
+
+// Coordinates count as supplied only when both are present. The values themselves are left as
+// passed, so a new row still stores exactly what the caller gave.
+lb_coords_given = new PBBoolean(false);
+
+if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_x_coord) | ls_x_coord == new PBString("") | PBSystemFunctions.IsNull((PBAny)ls_y_coord) | ls_y_coord == new PBString("")))
+{
+	lb_coords_given = new PBBoolean(true);
 }
 
 
@@ -291,7 +309,8 @@
 {
 	li_allowed = li_addr_count;
 
-	// The existing row is only touched when a property number was supplied.
+	// The property number and counter are only touched when a property number was supplied.
+	// Coordinates are handled separately below.
 	if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_prop_no) | ls_prop_no == new PBString("")))
 	{
 		lv_into = new IPBValue[] { ref_street_code, li_old_addr_ctr };
@@ -336,6 +355,51 @@
 
 			lv_args = new IPBValue[] { ls_prop_no, li_addr_code, li_allowed };
 			lst_sql = new DBStatement(new string[] { "update sr_new_address    set property_no = ", ",   address_ctr = ", "    where address_id = ", " " }, lv_args);
+			PBSQL.Update(PBSession.CurrentSession.rtthis, lst_sql, lv_args, c__traveller.GetCurrentApplication().sqlca);
+
+			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+			{
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+			else
+			{
+				PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+		}
+	}
+
+	// When the caller supplied both coordinates, an existing row that has no coordinates at all
+	// takes them. A row that already holds either coordinate is left alone, and this runs whether
+	// or not a property number was given. The returned id is not affected.
+	if ((bool)lb_coords_given)
+	{
+		lv_into = new IPBValue[] { ls_old_x_coord, ls_old_y_coord };
+		lv_args = new IPBValue[] { li_allowed };
+		lv_out = new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) };
+		lst_sql = new DBStatement(new DBStatement(new string[] { "select gis_x_coord,gis_y_coord     from sr_new_address    where address_id = ", " " }, lv_args), lv_out);
+		PBSQL.Select(PBSession.CurrentSession.rtthis, lst_sql, lv_args, lv_into, new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+		ls_old_x_coord = (PBString)lv_into[0];
+		ls_old_y_coord = (PBString)lv_into[1];
+
+		li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+		if ((bool)PBSystemFunctions.IsNull((PBAny)ls_old_x_coord))
+		{
+			ls_old_x_coord = new PBString("");
+		}
+
+		if ((bool)PBSystemFunctions.IsNull((PBAny)ls_old_y_coord))
+		{
+			ls_old_y_coord = new PBString("");
+		}
+
+		// Only a row that was actually read, with both stored coordinates blank, is updated.
+		if ((bool)(li_sqlcode == (PBLong)new PBInt(0) & PBSystemFunctions.Trim(ls_old_x_coord) == new PBString("") & PBSystemFunctions.Trim(ls_old_y_coord) == new PBString("")))
+		{
+			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+
+			lv_args = new IPBValue[] { ls_x_coord, ls_y_coord, li_allowed };
+			lst_sql = new DBStatement(new string[] { "update sr_new_address    set gis_x_coord = ", ",   gis_y_coord = ", "    where address_id = ", " " }, lv_args);
 			PBSQL.Update(PBSession.CurrentSession.rtthis, lst_sql, lv_args, c__traveller.GetCurrentApplication().sqlca);
 
 			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
